The closet list always shows every entry at once: all basic armors, all costume armors, all basic swords and all costume swords, in one long scroll. Players who want to browse only swords have to scroll past every armor entry first, and a screen that wants to open the closet on one category has no way to ask for that. Add a category filter that shows everything, only armors or only swords. It should be settable in the inspector and changeable while the screen is open. With the default "show everything" setting, the list must look and behave exactly as it does today.

Start builds three parallel lists, m_PathList, m_BitList and m_AttList, where one index describes one list-view item. Every armor entry, basic or costume, gets the attribute letter "A", and every sword entry gets "S". After the four groups are added, a final loop fills m_EquiptList with 0 to n-1. The view's OnGetItemCount returns that list's count, and OnUpdateItem indexes the three data lists directly with the row index it receives. So m_EquiptList exists as an index list, but nothing ever reads its contents. The view shows exactly every data entry in build order.

The attribute letter already tells me whether an entry is an armor or a sword. A filter therefore needs no new data, only a choice of which indices to show. That makes m_EquiptList the natural place for it. It becomes the list of data indices that pass the current filter, and the view walks that list instead of the raw data. OnGetItemCount keeps returning its count unchanged, and OnUpdateItem translates the row through it before reading path, bit and attribute.

I could instead rebuild the three data lists per filter, or keep separate armor and sword lists and swap them. Both would repeat the four build loops or duplicate the data. They would also risk the three lists drifting out of step, which the field comment promises never happens. Filtering only the index list leaves the data lists built once in Start, as the header comment describes, and keeps their lockstep intact.

For the option itself I add a small public enum with All, Armor and Sword, and a public m_Filter field defaulting to All, so it shows in the inspector. A public SetFilter method changes it at run time. I prefer an enum to passing the letter around: callers cannot hand in an unknown letter, and the mapping from choice to letter lives in one private predicate that compares against "A" and "S", the same literals the build loops use.

The build step becomes a private RebuildEquipList. It clears m_EquiptList and walks m_PathList by index, adding each index whose m_AttList entry passes the predicate. Start calls it where the old fill loop sat. It still runs after all four groups are added, so the existing comment there only needs its wording adjusted, from covering "the count" to the filter seeing every entry.

SetFilter has to respect the existing start-up order. OnEnable's comment explains that on first activation OnEnable runs before Start, and m_Open guards against touching the view before Init. SetFilter uses the same guard. It stores the new choice, and if m_Open is still false it returns, because Start will build the list from the stored value. Once the view is open, it rebuilds the index list and calls m_EquipListView.Reset(), the same call OnEnable already uses to refresh the view. Reset probably re-asks OnGetItemCount and redraws the visible rows; that still has to be checked against CUIListView, but it is the only refresh this file already relies on. Calling Init a second time is not an option, since Start adds the two callbacks right before it and repeating that would double-subscribe. If the filter is unchanged, SetFilter returns early and avoids a needless reset and scroll jump.

The last argument of SetData is currently the row index, which is also the data index because the two are identical today. With a filter they differ. I pass the data index, because that is what identifies an entry among the parallel lists. With the All filter m_EquiptList[idx] equals idx, so the cell receives exactly what it receives now. Under a filter, the value the cell sees for a given entry stays the same no matter which category is shown. The cell code probably uses it only to identify the entry, but that is worth checking in CharacterEquipCellManager.

Here is an example. Take two basic armors, one costume armor whose PATH is "a/b", one basic sword and no costume swords. The data lists get 2×5 + 2 + 1×5 = 17 entries: indices 0–9 are basic armors, 10–11 are the costume parts, and 12–16 are the sword entries with bit number 1 and attribute "S". Today the view shows 17 rows, and row 12 reads data index 12. With the new lines and m_Filter left at All, m_EquiptList is again 0–16 and nothing changes. With Sword it is 12, 13, 14, 15, 16, so the view shows 5 rows and row 0 reads path, bit 1 and "S" from index 12, with 12 passed to the cell. With Armor it is 0–11, and 12 rows show.

There are a few edge cases. If a category is empty, say no swords and no costume swords, the Sword filter yields an empty m_EquiptList. The count becomes 0 and OnUpdateItem is never asked for a row, so no index goes out of range. Setting m_Filter in the inspector before play simply shapes the first build. Changing the public field directly at run time, bypassing SetFilter, does not refresh the view; that matches how inspector fields usually behave, and SetFilter is the documented run-time path. OnEnable still only resets, which is right because the filtered index list survives deactivation.

Comments need to follow the change. The header comment gains a sentence saying the filter picks which indices the view walks without touching the data. The m_EquiptList summary currently says only its count is read, which becomes false. It now has to say that it holds the filtered data indices, and that both its count and its contents are read.

Types stay in the file's style. Loop indices are ObscuredInt like every other loop here. ObscuredString converts implicitly to string for the predicate, and ObscuredBool to bool for the m_Open guard, as the existing `if (m_Open)` already relies on.

A test should pin down four things. With All, the item count equals m_PathList.Count and row i maps to data index i. With Armor and Sword, the counts add up to the total, and every mapped entry carries the matching letter, in ascending data order. SetFilter before Start does not touch the view, but it does shape the list Start builds. Calling SetFilter with the current value does not reset the view.

@@ -3,6 +3,8 @@
  * in each list describes one list-view item. The order is basic armors, costume armors, basic
  * swords, then costume swords. Start builds the lists once and then binds them to a CUIListView
  * through two callbacks. OnEnable only resets the view and never rebuilds the data.
+ * A filter chooses whether the view shows every entry, only armors or only swords; it only
+ * selects which indices the view walks and never touches the three data lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,24 @@
 
 public class CharacterEquipManager : MonoBehaviour
 {
+    public enum EquipFilter
+    {
+        All,
+        Armor,
+        Sword,
+    }
+
     public CUIListView m_EquipListView;
 
     /// <summary>
-    /// Holds the indices 0 to n-1 of the path list; only its count is read.
+    /// Which entries the view shows. Can be set in the inspector before play, or changed at run
+    /// time through SetFilter.
+    /// </summary>
+    public EquipFilter m_Filter = EquipFilter.All;
+
+    /// <summary>
+    /// Holds the indices into the path list that pass the current filter, in list order. Its
+    /// count is the item count and each entry maps a view row to its data index.
     /// </summary>
     private List<int> m_EquiptList = new List<int>();
     /// <summary>
@@ -95,9 +111,8 @@
             }
         }
 
-        // This runs after all four groups are added, so the count covers every entry.
-        for (ObscuredInt ii = 0; ii < m_PathList.Count; ++ii)
-            m_EquiptList.Add(ii);
+        // This runs after all four groups are added, so the filter sees every entry.
+        RebuildEquipList();
 
         m_EquipListView.OnUpdateItem += OnUpdateItem;
         m_EquipListView.OnGetItemCount += OnGetItemCount;
@@ -115,7 +130,51 @@
     void OnUpdateItem(int idx, GameObject obj)
     {
         CharacterEquipCellManager eCell = obj.GetComponent<CharacterEquipCellManager>();
-        eCell.SetData(m_PathList[idx], m_BitList[idx], m_AttList[idx], idx);
+        // Rows are mapped through the filtered index list; with EquipFilter.All the data index
+        // equals the row index.
+        int dataIdx = m_EquiptList[idx];
+        eCell.SetData(m_PathList[dataIdx], m_BitList[dataIdx], m_AttList[dataIdx], dataIdx);
+    }
+
+    /// <summary>
+    /// Changes which entries the view shows. Before Start has run only the choice is stored;
+    /// Start builds the list from it.
+    /// </summary>
+    public void SetFilter(EquipFilter filter)
+    {
+        if (m_Filter == filter)
+            return;
+
+        m_Filter = filter;
+
+        if (!m_Open)
+            return;
+
+        RebuildEquipList();
+        m_EquipListView.Reset();
+    }
+
+    private void RebuildEquipList()
+    {
+        m_EquiptList.Clear();
+        for (ObscuredInt ii = 0; ii < m_PathList.Count; ++ii)
+        {
+            if (IsShown(m_AttList[ii]))
+                m_EquiptList.Add(ii);
+        }
+    }
+
+    private bool IsShown(string att)
+    {
+        switch (m_Filter)
+        {
+            case EquipFilter.Armor:
+                return att == "A";    // ARMOR
+            case EquipFilter.Sword:
+                return att == "S";    // SWORD
+            default:
+                return true;
+        }
     }
 
     private void OnEnable()
